When a newly collected body raises the collection count far enough to earn a new title, the collection board just swaps the title text. Nothing on the board tells the player that the title is new, so it is easy to miss, especially as bodies are collected away from the board.

Make a freshly earned title stand out on the board until the player touches it. Titles that appear at startup or after loading a save should not be marked. The look should be tunable from the inspector, and collecting, counting and notifications must otherwise behave as they do now.

The title on the board is written in one statement inside Refresh: it asks TitleData for the string that belongs to the current collection count and puts it straight into _titleLabel.text. The old text is never looked at, so Refresh cannot tell a title that has just been earned from one that was there all along. The label looks the same in both cases.

The moment a title is earned is in CheckIsNewCollection. It stores the body under its id, calls Refresh and returns true. The callers I know of are HeadController and PopupCutBody, which by their names probably run during play and not while the board is on screen. The board is therefore repainted when the player is likely looking elsewhere, and a short flash at that moment would be wasted. Whatever marks the title has to last until the player has had a chance to see it.

That settles the shape of the feature. The label needs a highlighted state that begins when a collected body changes the title, keeps animating every frame, and ends on a touch of the board. OnPress on this component already receives presses and forwards them to MenuController, so it is the natural place to end the state. Only a press with isPressed true should do it, because the release belonging to an earlier touch says nothing about whether the title was seen.

I could detect the change inside Refresh itself and highlight whenever the text differs, but that is wrong for the other ways in. Start calls Refresh once the default body is in place, and SaveDataCenter clears and refills the dictionary before calling Refresh as well. In both cases the title may differ from what the label held, yet the player has earned nothing. The decision to highlight belongs in CheckIsNewCollection, while Refresh only keeps track of which title it last wrote.

To compare titles I could ask TitleData for the title of the count before the body is added. I prefer to remember the last written title in _shownTitle. It avoids a second lookup, and more importantly it avoids asking for a count of zero, which could happen if a body arrived before the default one was in place; I do not know how TitleData treats that count. Until the first Refresh _shownTitle is null, and CheckIsNewCollection treats null as having no earlier title to compare with, so it does not highlight then.

Suppose TitleData gives "Novice" for a count of four and "Collector" for five. Today, with four bodies collected, a fifth new body makes Refresh replace "Novice" with "Collector" in the label's usual colour and size, and that is all. With the new lines, previousTitle is "Novice", Refresh leaves "Collector" in _shownTitle, the two differ, and the highlight starts. The label text is the same, the method still returns true, and onCollectionNumberChange still receives five.

If the sixth body also maps to "Collector", previousTitle and _shownTitle are equal and nothing new starts. If the player has not touched the board since the fifth, the highlight already running simply continues, because Refresh stops it only when the title differs. A body that is already in the dictionary still returns false at the top and never gets near any of this.

Loading a save while a highlight is running needs care. If the loaded count gives another title, a pulsing label would claim something was just earned when it was not. So when Refresh sees a title different from _shownTitle, it puts the label back to its resting look before writing the text. If the loaded title happens to be the same one, the highlight stays, which is harmless because that title is still unseen.

For the look I swing the label between its resting colour and an inspector colour, and between its resting size and a multiple of it. The weight is half of one minus the cosine, so it begins at zero and the label does not jump when the highlight starts. With a period of 0.8 seconds the weight is 0 at the start, 1 at 0.4 seconds, where the scale factor is 1.15, and back to 0 at 0.8 seconds. The period is held to at least 0.1 seconds, so a zero typed into the inspector cannot cause a division by zero.

The resting colour and scale are read when the highlight starts and not in Awake. The scale of a label may carry its font size or be adjusted after startup, and reading it late means I restore what was really there. The danger is reading them while a previous highlight is half way through a swing, which would make a tinted, enlarged state the new resting look. StartTitleHighlight therefore always stops any running highlight first. That also covers a count listener that collects another body from inside Refresh.

I drive the animation from Update and not from a coroutine. A coroutine cannot be started on an inactive object, and the board might be inactive when a body is collected; with a flag, the state just waits and Update picks it up once the board is active. The clock is Time.realtimeSinceStartup, so the title keeps pulsing if a popup sets the time scale to zero. When nothing is highlighted, Update costs one boolean check per frame.

The unseen state lives only in memory. If the player quits before visiting the board, the next start shows the title without a highlight. Keeping it would mean adding a field to the saved data, and I do not want to alter the stored format for a visual cue. The new-collection list in the save records body ids, not titles, so it should not be reused for this.

One thing still has to be checked in the scene. CollectionItemButton sends its press to dragBG, and whether that message ends up in this component's OnPress depends on how dragBG is wired. If it goes to another component, a touch that starts on an item would leave the title pulsing until the player touches the board itself. That is acceptable, but worth knowing when trying it out.

A test should collect a body that crosses a title boundary and check that the label changes colour and scale over the next frames, then press the board and check that both return exactly to their earlier values while MenuController still gets the press. It should also pin down that a body within the same title starts nothing, that a startup or a loaded save with a different title leaves the label at rest, that two promotions in a row do not let the label grow, and that the release half of a touch leaves the highlight running.

@@ -4,7 +4,8 @@
  * MenuController and refreshes. CheckIsNewCollection adds a body not yet collected, records its id
  * in the saved new-collection list and refreshes again. Refresh sets the title from the collection
  * count, resets paging and buttons on CollectionButtonController, and reports the new count to
- * onCollectionNumberChange.
+ * onCollectionNumberChange. When a newly collected body earns a new title, the title label pulses
+ * until the board is pressed; titles shown by Start or by an outside Refresh are not highlighted.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,7 @@
 	public const string DEFAULT_BODY_ID = "Body_Common01_Bribelix"; // 初始東西的銅像ID
 	public const string UNBORN_BODY_NAME = "Body_Common02_Bad";
 	public const string DEAD_BODY_NAME = "Body_Common03_Dead";
+	private const float MIN_TITLE_PULSE_PERIOD = 0.1f; // Keeps a zero period from dividing by zero
 	/// <summary>
 	/// Called with the collection count at the end of each Refresh; when null, no one is notified.
 	/// </summary>
@@ -31,6 +33,13 @@
 	// Private Variables
 	////////////////////////////////////////////////////////////
 	private UILabel _titleLabel;
+	// The title last written by Refresh; null until the first Refresh.
+	private string _shownTitle = null;
+	private bool _isTitleHighlighted = false;
+	private float _titleHighlightStartTime = 0f;
+	// The look of the title label before the highlight started, put back when it stops.
+	private Color _titleRestColor;
+	private Vector3 _titleRestScale;
 
 	////////////////////////////////////////////////////////////
 	// Public Variables
@@ -38,6 +47,18 @@
 	[HideInInspector] public GameObject closeButton;
 	public GameObject dragBG;
 	public float buttonDragThreshold = 50f;
+	/// <summary>
+	/// A newly earned title swings between its own color and this one.
+	/// </summary>
+	public Color newTitleColor = new Color(1f, 0.85f, 0.2f, 1f);
+	/// <summary>
+	/// Largest size of a newly earned title, as a multiple of its own size.
+	/// </summary>
+	public float newTitleScale = 1.15f;
+	/// <summary>
+	/// Seconds taken by one full swing of a newly earned title.
+	/// </summary>
+	public float newTitlePulsePeriod = 0.8f;
 	/// <summary>
 	/// Keys are body ids. CollectionButtonController.Refresh reads this dictionary to mark owned
 	/// items, and its Count is the collection number.
@@ -101,9 +122,20 @@
 		Refresh();
 	}
 
+	void Update () {
+		if (_isTitleHighlighted) {
+			UpdateTitleHighlight();
+		}
+	}
+
 	////////////////////////////////////////////////////////////
 	// Public Functions
 	////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Adds the body to the collection if it is not there yet, and highlights the title on the
+	/// board when the added body earns a new one.
+	/// </summary>
+	/// <returns>True when the body was collected for the first time.</returns>
 	public bool CheckIsNewCollection(Body body) {
 		// A body that is already collected changes nothing and returns false.
 		if (BodydataCollection.ContainsKey(body.bodyData.id)) {
@@ -122,8 +154,14 @@
 				Debug.LogWarning("Add to new collection list failed. ID existed!");
 			}
 
+			string previousTitle = _shownTitle;
 			BodydataCollection[body.bodyData.id] = body.bodyData;
 			Refresh();
+
+			// Without an earlier title there is nothing to compare with, so nothing was earned.
+			if (previousTitle != null && previousTitle != _shownTitle) {
+				StartTitleHighlight();
+			}
 			
 			// True means the body was collected for the first time.
 			return true;
@@ -139,7 +177,14 @@
 	public void Refresh()
 	{		
 		// 修改title文字
-		_titleLabel.text = GameDataCenter.Instance.TitleData.GetTitleStringFromCollectionNumber(this.GetCurrentCollectionNumber());
+		string title = GameDataCenter.Instance.TitleData.GetTitleStringFromCollectionNumber(this.GetCurrentCollectionNumber());
+		if (title != _shownTitle) {
+			// A running highlight belongs to the title being replaced. CheckIsNewCollection starts
+			// a new one if the new title was earned.
+			StopTitleHighlight();
+			_shownTitle = title;
+		}
+		_titleLabel.text = title;
 		
 		// 修正為六張
 		CollectionButtonController.Instance.SetPageNumber();
@@ -151,7 +196,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts pulsing the title label from its current look.
+	/// </summary>
+	private void StartTitleHighlight() {
+		// Puts the label back first, so a half finished swing is never taken as the resting look.
+		StopTitleHighlight();
+
+		_titleRestColor = _titleLabel.color;
+		_titleRestScale = _titleLabel.transform.localScale;
+		_titleHighlightStartTime = Time.realtimeSinceStartup;
+		_isTitleHighlighted = true;
+	}
+
+	/// <summary>
+	/// Moves the pulse of the title label on; called every frame while it is highlighted.
+	/// </summary>
+	private void UpdateTitleHighlight() {
+		// Real time keeps the title pulsing while the time scale is zero.
+		float elapsed = Time.realtimeSinceStartup - _titleHighlightStartTime;
+		float period = Mathf.Max(MIN_TITLE_PULSE_PERIOD, newTitlePulsePeriod);
+		// 0 at the start of each swing, 1 in the middle of it.
+		float weight = 0.5f - 0.5f * Mathf.Cos(elapsed / period * 2f * Mathf.PI);
+
+		_titleLabel.color = Color.Lerp(_titleRestColor, newTitleColor, weight);
+		_titleLabel.transform.localScale = _titleRestScale * Mathf.Lerp(1f, newTitleScale, weight);
+	}
+
+	/// <summary>
+	/// Stops the pulse and restores the title label; does nothing when it is not highlighted.
+	/// </summary>
+	private void StopTitleHighlight() {
+		if (!_isTitleHighlighted) return;
+
+		_isTitleHighlighted = false;
+		_titleLabel.color = _titleRestColor;
+		_titleLabel.transform.localScale = _titleRestScale;
+	}
+
 	public void OnPress(bool isPressed) {
+		// Touching the board means the new title has been seen.
+		if (isPressed) {
+			StopTitleHighlight();
+		}
+
 		MenuController.Instance.OnPress(isPressed);
 	}
 }
